When rewards include items whose card data is not cached, the loot tray stops waiting at the first content notification, whatever it brought, and drops every reward still missing. If no answer comes at all, it waits forever. Keep it waiting until all the missing data is in, ask once more after five seconds without it, and after ten seconds show what is available. A failed fetch should still show its error and the available rewards at once. While waiting, show the redeeming label instead of the outcome label. Populating again must abandon the earlier wait.

The weak spot is the stretch between finding that card data is missing and showing the prizes. ReadPack collects the missing ids, registers for a received and a failed notification, sets _waitingForItems and calls CogDataManager.Fetch. From then on the tray depends entirely on the first notification that comes back, and it reads far too much into that one event.

OnContentReceived treats its first call as the answer to its own request. It removes both listeners, loops over _allMissingIds only to log the ones that still have no card data, then clears _waitingForItems and shows the prizes. It never looks at notificationData, and the notification is registered by name alone, so it is probably also raised when some other part of the game receives content. It may equally be raised for a reply that carries only part of what was asked for.

Suppose ids 11 and 12 are missing and a notification for unrelated content arrives first. Today the handler unregisters, logs "Still missing ID even after Fetch. Loot Tray: 11" and the same for 12, and calls ShowPrizes. The existing comment in the failure handler says that BuildPack skips missing items, so the player sees neither card. When the real data lands a moment later, nobody is listening for it any more.

With the new behaviour the same notification finds both ids still missing and simply returns, with the listeners in place and WaitingOnData still true. If the next one brings 11, the list shrinks to 12 and the tray keeps waiting. When 12 arrives the list is empty, the wait ends, and the prizes are built once with both cards available.

The opposite case is silence. If neither notification ever comes, nothing in the present lines sets _waitingForItems back to false, so the cards never appear. Waiting more strictly would make this worse, because an id the server does not know would then hold the tray forever where today it is logged and skipped. A stricter wait therefore has to come with a time limit; the two belong in one change.

I settle on two requests with five seconds each. When the first five seconds pass with ids outstanding, the tray asks again for just those ids. When the second five seconds pass, it logs each remaining id with the existing message and shows what it has. For a lone id 12 that never arrives, that means a second request at five seconds and an end at ten, where the present code either drops it on the first notification or hangs.

For the timer I use Invoke with a method name. A coroutine would do the same job, but it stops when the object is deactivated, and the tray should not lose its only way out of the wait because a window is hidden for a moment. CancelInvoke with the same name also makes it easy to end the timer from one place. Invoke follows scaled time, so a paused game stretches the limit, which seems acceptable here.

Order matters inside the request. The timer starts before Fetch is called, because if the data manager ever answers within the call, the handler ends the wait and cancels the timer straight away. Started afterwards, the timer would survive that and later finish a wait that is already over, building the prizes twice. I also hand Fetch a copy of the id list, since I remove arrived ids from _allMissingIds and do not want to alter a list the data manager may still be holding.

Ending the wait is spread over several places today: the two removals are repeated in ReadPack, in both content handlers and in OnDestroy. I gather them in StopWaitingForItems together with the flag and the timer, so no exit can forget one part. That also settles a quieter fault. ReadPack removes old listeners only on the branch where the new pack has missing ids, so a pack that needs no data leaves the listeners of an earlier, unfinished wait registered.

In that situation the second pack is shown immediately, and then the late notification for the first one calls ShowPrizes again on the same tray. Calling StopWaitingForItems at the top of ReadPack, before anything is rebuilt, removes that path for both branches. It also stops the old timer from firing against the new pack's ids. The attempt counter goes back to zero there too, so every pack gets its full two requests.

I leave an explicit failure as final. I could feed it into the second request as well, but the handler already gives the player a dialog with the error text, and repeating the request behind that dialog would be confusing. It still hides the redeeming label, shows the dialog and then the available prizes. The check on _waitingForItems goes away because the handler is now registered only while a wait is running, and StopWaitingForItems has just cleared the flag that ShowPrizes looks at.

Since the wait can now last up to ten seconds, the player needs to see that something is happening. ReadPack turns on the redeeming label and turns off the outcome label while it waits. The label is hidden again when the wait ends, in the normal finish and in the failure handler alike. If nothing at all could be loaded, the outcome label probably stays off afterwards, which is right because there is no outcome to describe.

The recipe and checklist refresh stays just ahead of ShowPrizes, but it now runs once when the wait finishes, not on a notification that leaves items missing. It also runs after a timeout, because part of the data may have arrived by then and could reveal new recipes. For callers, Populate keeps its signature, and the game-over modal, which calls Clear and then Populate, needs no change; nor does the tutorial. What they can notice is that WaitingOnData may stay true for longer.

A test should pin down the unrelated notification first: with two ids missing, WaitingOnData stays true and no card is built until both have data. Next comes silence, with exactly two requests, the second holding only the outstanding ids, and the available cards shown after ten seconds. A failure during the wait should give one dialog and one set of cards. Lastly, populating with fully cached rewards during a wait, then raising the received notification, must not build the cards a second time. How the data manager treats a repeated request for an id already in flight still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the rewards from one or more fulfillments as wrapped cards that the player unwraps one by
  * one. Populate builds a CogFulfillmentPack, reports its XP and gold totals to an optional
- * game-over modal and calls ReadPack. ReadPack fetches any card data that is missing and waits for
- * the content notifications, or calls ShowPrizes at once. ShowPrizes builds one card per item,
+ * game-over modal and calls ReadPack. ReadPack fetches any card data that is missing and waits
+ * until all of it has arrived, the fetch fails or the requests time out. With nothing missing it
+ * calls ShowPrizes at once. ShowPrizes builds one card per item,
  * attribute and currency, adds them to the drag area and counts them. Each unwrap notification
  * lowers that count and adds XP and gold after a delay, and the OK button is shown once the count
  * reaches zero. Selection notifications update the outcome label and a recipe-progress label for
@@ -29,14 +30,21 @@
     private List<CogWrappedCardController> _rewards;
     private CogFulfillmentPack _pack;
     /// <summary>
-    /// These are the ids reported missing by CheckPack, rechecked once the fetch completes.
+    /// These are the ids reported missing by CheckPack. Ids whose card data has arrived are dropped
+    /// from the list while waiting.
     /// </summary>
     private List<long> _allMissingIds;
     /// <summary>
-    /// While this is true, ShowPrizes does nothing, so the cards are built only once the fetch has
-    /// succeeded or failed.
+    /// While this is true, ShowPrizes does nothing, so the cards are built only once all the data
+    /// has arrived, the fetch has failed or the last request has timed out.
     /// </summary>
     private bool _waitingForItems;
+    /// <summary>
+    /// This is how often the missing items of the current pack have been requested.
+    /// </summary>
+    private int _fetchAttempts;
+    private const int MAX_FETCH_ATTEMPTS = 2;
+    private const float FETCH_TIMEOUT = 5.0f;	// seconds per request
     /// <summary>
     /// This counts down per unwrap notification, and the OK button appears when it reaches zero.
     /// </summary>
@@ -163,29 +171,50 @@
     {
         // All per-pack state is reset here, so a repeated Populate replaces the earlier rewards
         // rather than adding to them.
-        _waitingForItems = false;
+        // Ending an earlier wait first prevents multiple sets of prize rewards.
+        StopWaitingForItems();
         _rewards = new List<CogWrappedCardController>();
         _rewardItems = new List<CogItemData>();
         _remainingCards = 0;
+        _fetchAttempts = 0;
 
         _allMissingIds = CheckPack();
 
         if (_allMissingIds.Count > 0)
         {
-            // remove the listeners for retrieved content to prevent multiple sets of prize rewards
-            CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogNetworkNotifyContentReceived", OnContentReceived);
-            CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogNetworkNotifyContentRequestFailed", OnContentFailed);
             // wait while we download the missing items
             CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, "cogNetworkNotifyContentReceived", OnContentReceived);
             CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, "cogNetworkNotifyContentRequestFailed", OnContentFailed);
 
             _waitingForItems = true;
-            CogDataManager.Fetch(_allMissingIds);
+            CogTransform.parent.FindChild("OutcomeLabel").gameObject.SetActive(false);
+            CogTransform.parent.FindChild("RedeemingLabel").gameObject.SetActive(true);
+            RequestMissingItems();
         }
         else
         {
             ShowPrizes();
         }
+    }
+
+    private void RequestMissingItems()
+    {
+        _fetchAttempts++;
+        // The timer starts before the fetch, so that an immediate answer can still cancel it.
+        Invoke("OnFetchTimeout", FETCH_TIMEOUT);
+        // Fetch gets a copy, because arrived ids are removed from _allMissingIds.
+        CogDataManager.Fetch(new List<long>(_allMissingIds));
+    }
+
+    /// <summary>
+    /// Ends the wait for card data without showing anything. It is safe to call when not waiting.
+    /// </summary>
+    private void StopWaitingForItems()
+    {
+        _waitingForItems = false;
+        CancelInvoke("OnFetchTimeout");
+        CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogNetworkNotifyContentReceived", OnContentReceived);
+        CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogNetworkNotifyContentRequestFailed", OnContentFailed);
     }
 
     // This function should be called directly or after _waitingForItems == false
@@ -332,27 +361,52 @@
 
     private void OnContentReceived(Dictionary<string, object> notificationData)
     {
-        // The handlers are one-shot: both are removed so a later content notification does not
-        // rebuild the prizes.
-        CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogNetworkNotifyContentReceived", OnContentReceived);
-        CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogNetworkNotifyContentRequestFailed", OnContentFailed);
+        // The notification may answer another request or only part of ours, so the wait goes on
+        // until every missing item has its data.
+        if (!HasMissingItems())
+        {
+            FinishWaiting();
+        }
+    }
+
+    /// <summary>
+    /// Drops the ids whose card data has arrived and returns whether any are left.
+    /// </summary>
+    private bool HasMissingItems()
+    {
+        _allMissingIds.RemoveAll(id => CogDataManager.GetCardData(id) != null);
+        return _allMissingIds.Count > 0;
+    }
+
+    private void OnFetchTimeout()
+    {
+        if (HasMissingItems())
+        {
+            if (_fetchAttempts < MAX_FETCH_ATTEMPTS)
+            {
+                RequestMissingItems();
+                return;
+            }
+
+            foreach (var missingId in _allMissingIds)
+            {
+                CogUtil.LogError("Still missing ID even after Fetch. Loot Tray: " + missingId);
+            }
+        }
+        FinishWaiting();
+    }
+
+    private void FinishWaiting()
+    {
+        // The listeners are removed here, so a later content notification does not rebuild the
+        // prizes.
+        StopWaitingForItems();
         CogTransform.parent.FindChild("RedeemingLabel").gameObject.SetActive(false);
-        // Ensure that all items are now available
-        foreach (var missingId in _allMissingIds)
-        {
-            var cardItem = CogDataManager.GetCardData(missingId);
-            if (null == cardItem)
-            {
-                CogUtil.LogError("Still missing ID even after Fetch. Loot Tray: " + missingId);
-            }
-        }
 
         // After loading new card content it is necessary to refresh recipe logic to show any new recipes
         CogChecklistController.Refresh();
         CogRecipeController.Instance.GetRecipes();
 
-        // Information was found. Don't be waiting for it any more and show prizes
-        _waitingForItems = false;
         ShowPrizes();
     }
     
@@ -434,8 +488,7 @@
 
     private void OnContentFailed(Dictionary<string, object> notificationData)
     {
-        CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogNetworkNotifyContentReceived", OnContentReceived);
-        CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogNetworkNotifyContentRequestFailed", OnContentFailed);
+        StopWaitingForItems();
 
         CogTransform.parent.FindChild("RedeemingLabel").gameObject.SetActive(false);
 
@@ -444,11 +497,7 @@
 
         // Even after a failed fetch, the prizes whose data is available are still shown; missing
         // items are skipped by BuildPack.
-        if (_waitingForItems)
-        {
-            _waitingForItems = false;
-            ShowPrizes();
-        }
+        ShowPrizes();
     }
 
     /// <summary>
@@ -592,9 +641,8 @@
     {
         // All six handlers are removed, including the two content handlers that are only
         // registered while a fetch is pending.
+        StopWaitingForItems();
         CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogCardUnwrapped", OnUnWrapped);
-        CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogNetworkNotifyContentReceived", OnContentReceived);
-        CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogNetworkNotifyContentRequestFailed", OnContentFailed);
         CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogDragObjectSelected", OnDragObjectSelected);
         CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "CogRecipeDetailsAvailable", OnRecipeDetailsAvailable);
         CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogChecklistUpdated", OnChecklistUpdated);
